An export stays alive between endpoint calls and holds its locks until someone disposes it. If a client goes away halfway through, nothing on the export shows that it has been abandoned, so whoever keeps these objects cannot tell a dead one from a busy one. Let the holder see when an export was last used and ask whether it has been idle for a given period.

An export is meant to live across several endpoint calls: the comment on `_id` says callers use it to find the same export again, and the summary on the dispose method says that disposing is what releases the locks. That works as long as the client finishes. When it does not, the object offers only `Id` and `Exporter`, and neither carries any notion of time. The code that holds these instances, probably some keyed collection, has no basis for deciding that one has been forgotten.

The useful signal is last use rather than creation time. A large export fetched in many parts can be old and still perfectly healthy, so an age check would cut it off in the middle. Reading `Exporter` is how anyone reaches the wrapped object through this class, so the getter is the natural place to record use, and existing callers get the tracking without changing anything. A separate method to mark activity would depend on every endpoint remembering to call it. I also don't want a timer in here that disposes by itself: it could pull the exporter away while a request is still reading from it, and the holder would keep a dead entry. The instance should report, and the holder should decide.

Take an export created at 10:00 whose exporter is last read at 10:02. At 10:30 the present lines hand back the exporter and say nothing about the 28 minutes of silence. With the new lines `LastAccessedUtc` gives 10:02 and `IsIdleFor` with 20 minutes returns true. If another part is fetched at 10:25, the same question at 10:30 sees five minutes and returns false. An export nobody has read yet counts from its construction, because the field is initialised there.

Requests and a cleanup pass may well run on different threads, so I store the moment as ticks in a `long` and go through `Interlocked`, which avoids a torn value in a 32-bit process; that needs the `System.Threading` import. Two limits belong in the comments. Only fetching the exporter counts as use, so one long operation on an exporter already in hand does not refresh the time, and the period has to exceed the longest such operation. And cleanup code must ask `IsIdleFor` or `LastAccessedUtc` rather than touch `Exporter`, since that read would itself count as use. The clock is the system UTC clock, so an adjustment shifts the answer slightly, which is acceptable for spotting abandoned exports.

A test should pin down that a fresh instance is not idle for an hour, that `LastAccessedUtc` has the UTC kind, that reading `Exporter` after a short wait moves it forward, and that reading `Id`, `LastAccessedUtc` or calling `IsIdleFor` leaves it where it was. The getter must still return the same exporter as before.

@@ -1,6 +1,7 @@
 namespace Meldanix.Core.UnityForms.Translations
 {
     using System;
+    using System.Threading;
     using Meldanix.Common;
 
     /// <summary>
@@ -25,6 +26,10 @@
         /// calls.
         /// </summary>
         private Guid _id = Guid.NewGuid();
+        /// <summary>
+        /// UTC ticks of the last use. Accessed through Interlocked, as requests may run on different threads.
+        /// </summary>
+        private long _lastAccessedTicks = DateTime.UtcNow.Ticks;
         #endregion 
 
         #region Constructors
@@ -55,16 +60,42 @@
         /// <summary>
         /// The exporter object this instance is wrapping.
         /// </summary>
+        /// <remarks>
+        /// Reading this property counts as use of the export and updates <see cref="LastAccessedUtc" />.
+        /// </remarks>
         public TranslationExportProcessor Exporter
         {
             get
             {
+                Interlocked.Exchange(ref _lastAccessedTicks, DateTime.UtcNow.Ticks);
                 return _exporter;
+            }
+        }
+
+        /// <summary>
+        /// The UTC time the exporter was last requested, or the creation time if it never was.
+        /// </summary>
+        public DateTime LastAccessedUtc
+        {
+            get
+            {
+                return new DateTime(Interlocked.Read(ref _lastAccessedTicks), DateTimeKind.Utc);
             }
         }
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Tells whether the exporter has not been requested for at least the given period, so that
+        /// the holder can find and dispose exports a client has abandoned.
+        /// </summary>
+        /// <param name="period">The idle period. It should exceed the longest single operation on the exporter.</param>
+        /// <returns>True if the export has been idle for the period or longer.</returns>
+        public bool IsIdleFor(TimeSpan period)
+        {
+            return DateTime.UtcNow - LastAccessedUtc >= period;
+        }
+
         /// <summary>
         /// Calls the dispose method to release locks and open memory stores.
         /// </summary>
